When levels are added to a continuous input parameter and one falls outside the variation range, the bounds move to include it, but listeners are not always told. A bound that moves by less than a millionth of the previous range is treated as unchanged, and a bound that moves inward is never reported. Anything relying on the notification then keeps showing the old bound while the parameter holds another. Every actual change of the lower or upper bound should be reported, whatever its size or direction, and bounds that have not moved should stay unreported.

For a continuous parameter, the command notes the bounds and the number of levels, applies the new levels, reads the same three values again and builds a list of property names to hand to SignalPropertyChanges. ManufacturableValues is always in that list; NumberOfLevels, LowerBound and UpperBound are added only when the comparison says they changed. That comparison is where the bounds go wrong.

The tolerance is epsLowerBound, a millionth of the width of the old range, and the tests are one-sided: LowerBound is listed only if lb - comlb exceeds the tolerance, UpperBound only if comub - ub does. So two kinds of real change are lost. A small outward move is taken for noise, and an inward move gives a negative difference that can never pass the test. In both cases the parameter holds a new bound and the notification says nothing about it.

Take a range from 0 to 1000000 and a level of 1000000.5, and suppose the upper bound follows the level. The tolerance is about 1, the difference is 0.5, and UpperBound is left out. With an exact comparison, 1000000.5 differs from 1000000 and UpperBound is listed. An ordinary case behaves the same either way: for a range from 1 to 10 and a level of 12, the tolerance is 0.000009, the difference is 2, and UpperBound is reported before and after, while LowerBound stays at 1 and is not.

The inward case is just as plain in the arithmetic. If the upper bound goes from 10 to 8, comub - ub is -2, which is not greater than any positive tolerance. Whether replacing the levels can actually tighten a bound depends on the wrapped parameter object, and I would have to check that there. The command has no reason to assume it cannot happen, though, because its task here is to report what it finds after the change.

The tolerance is probably there because the two readings come from different places. The values before the change come from the properties of ip, while those after it come from the interface returned by UnmanagedParameterHelper.GetContinuousItf. If the data object converts or stores its bounds in any way, the two could differ in the last digits with nothing having changed, and an exact comparison on top of that could raise false notifications. Simply dropping the tolerance is therefore not safe on its own.

I prefer to remove the cause: read both snapshots from the same interface. A bound that nobody touches then comes back as the same double, and a plain inequality is enough. That also settles direction, since inequality does not care which way a value moved. Shrinking the factor or wrapping the differences in Math.Abs would be shorter, but any tolerance proportional to the range still hides some genuine move, and the right factor would remain a guess.

To keep the two readings identical in form, I put them in one private helper, ReadContinuousState, which takes Addin.Locker, gets the interface and returns the two bounds and the level count through out parameters. The first call sits inside the container write lock, before the new levels are converted and applied, so no other writer holding that lock can slip a change in between the snapshots. The locks are taken in the same order as today, container first and Addin.Locker second, so this adds no new ordering between them. The cost is one more short trip to the wrapped object per invocation.

The names need to follow. The com prefix tells the wrapped object's values apart from those of ip, and that distinction goes away once both come from the same object. Old and new are what matters now, so I name the variables that way. The level count is compared exactly already, and I keep that test, only with its first reading coming from the interface too.

The single-level command calls this one with Overwrite set to false, and the table model in the user interface invokes it as well. Neither has to change, because the signature and the way levels are applied are untouched. What they may notice is that LowerBound or UpperBound is signalled in cases where it was silently skipped. The discrete branch does not use these readings and keeps its behaviour.

A test should pin down the list passed to SignalPropertyChanges. It needs a level just beyond a wide range, such as 1000000.5 over 0 to 1000000, expecting UpperBound; the mirror case at the lower end, expecting LowerBound; and a level well inside the range, expecting neither. If the parameter object can be substituted, a bound that moves inward should be reported as well. ManufacturableValues should appear in every one of these cases.

@@ -79,8 +79,11 @@
             {
                 using (context.ContainerWriteLock(Parameter.Container))
                 {
-                    double lb = ip.LowerBound, ub = ip.UpperBound;
-                    int levels = ip.NumberOfLevels;
+                    // Both snapshots are read from the same interface, so that they can be compared exactly.
+                    double oldLowerBound, oldUpperBound;
+                    int oldNumberOfLevels;
+                    ReadContinuousState(ip, out oldLowerBound, out oldUpperBound, out oldNumberOfLevels);
+
                     List<double> levelsList = Levels.Select((string str) => Addin.ConvertUserValueToDataValue(context, Parameter, str)).ToList();
                     if (Overwrite)
                     {
@@ -94,28 +97,21 @@
 
                     changedProperties.Add("ManufacturableValues");
 
-                    double comlb, comub;
-                    int comlevels;
-                    lock (Addin.Locker)
-                    {
-                        var parameter = UnmanagedParameterHelper.GetContinuousItf(ip.AdaptedObject);
-                        comlb = parameter.LowerBound;
-                        comub = parameter.UpperBound;
-                        comlevels = parameter.NumberOfLevels;
-                    }
-
-                    if (comlevels != levels)
+                    double newLowerBound, newUpperBound;
+                    int newNumberOfLevels;
+                    ReadContinuousState(ip, out newLowerBound, out newUpperBound, out newNumberOfLevels);
+
+                    if (newNumberOfLevels != oldNumberOfLevels)
                     {
                         changedProperties.Add("NumberOfLevels");
                     }
 
-                    double epsLowerBound = Math.Abs(ub - lb) * 1E-6;
-
-                    if (lb - comlb > epsLowerBound)
+                    // Any move of a bound is reported, however small and in either direction.
+                    if (newLowerBound != oldLowerBound)
                     {
                         changedProperties.Add("LowerBound");
                     }
-                    if (comub - ub > epsLowerBound)
+                    if (newUpperBound != oldUpperBound)
                     {
                         changedProperties.Add("UpperBound");
                     }
@@ -138,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the variation range and the number of levels of a continuous input parameter
+        /// directly from its unmanaged interface.
+        /// </summary>
+        /// <param name="ip">The continuous input parameter</param>
+        /// <param name="lowerBound">The current lower bound</param>
+        /// <param name="upperBound">The current upper bound</param>
+        /// <param name="numberOfLevels">The current number of levels</param>
+        private static void ReadContinuousState(InputParameterDataObject ip, out double lowerBound, out double upperBound, out int numberOfLevels)
+        {
+            lock (Addin.Locker)
+            {
+                var parameter = UnmanagedParameterHelper.GetContinuousItf(ip.AdaptedObject);
+                lowerBound = parameter.LowerBound;
+                upperBound = parameter.UpperBound;
+                numberOfLevels = parameter.NumberOfLevels;
+            }
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference Parameter, System.Collections.Generic.List<string> Levels, bool Overwrite)
         {
